The health bar is easy to leave behind or duplicate. More than one hit handler may call load_healthbar for the same object, and each call spawns a new bar. The earlier bar is then orphaned and stays frozen in the scene. When the object itself is destroyed, its bar also stays unless firstTimeDes was set first. Every bar is named with the same suffix, and a new bar first appears at a generic height before jumping into place. Each object should have at most one bar. The bar should disappear with its object and appear at its proper place from the start.

Today the script keeps a single reference, HealthBar, and load_healthbar overwrites it without checking what it held. Several hit handlers in the program call load_healthbar. Some do it after checking first_hit_bool; the blast and contact paths call it and only clear first_hit_bool afterwards. If two of these paths run for the same object before the flag is cleared, the first bar loses its only reference. From then on Update moves and scales only the second bar. The first one hangs in the world at its last position and fill, and nothing will ever destroy it, because firstTimeDes only reaches the referenced bar.

A second gap is the owner's own destruction. The bar is instantiated as a separate scene object, not as a child of this one. So when the ship or fireship is destroyed, the bar outlives it unless firstTimeDes was set on a frame before the destruction. Nothing in this script removes the bar on its own.

The firstTimeDes branch destroys the bar but leaves the reference in place. Unity only makes it compare equal to null once the destruction finishes. Until then the field still looks alive. A guard in load_healthbar of the kind I want would therefore wrongly keep a dying bar if it ran in the same frame. Clearing HealthBar right after the Destroy call removes that window. It also keeps the outer null check doing its job, so the comment there has to be rewritten to match.

The placement logic is also awkward. Every frame, Update compares the object's name against six strings and its tag against six more, only to pick one of three fixed offsets. load_healthbar meanwhile places a fresh bar at height 2 with no x offset, which matches none of the three cases. A new bar therefore flashes at a generic spot for one frame before Update moves it. The name and tag that decide the offset are probably fixed by the time an object is hit. So I want to choose the offset once, when the bar is loaded, store it in a field, and use the same position helper both at creation and in Update. The y component stays an absolute height, as it is today: 5 for the named player ships, 0 for the f and af tags and for the default. Only x and z follow the object. Writing the offsets as additions reproduces the current arithmetic exactly: x + (-3) equals x - 3, and z + (-.4f) equals z - .4f in float.

I could make load_healthbar destroy any existing bar and build a new one. I would rather keep the existing bar and just refresh its offset and position. That way a second call is harmless and the bar's name does not change under callers. The fill is recomputed every frame from health and maxHealth anyway, so a reused bar shows the right fraction on the next Update. I also considered parenting the bar to the object so it would be destroyed with it. That would change how the bar's rotation and scale are inherited and how localPosition is read, so an explicit OnDestroy is the smaller and safer fix.

The counter field is declared but never changed, so every bar is named after its object with the suffix 0. Incrementing it each time a real new bar is created gives distinct names when a bar is removed through firstTimeDes and later loaded again. A call that reuses an existing bar does not advance it.

Take an object named Player1(Clone) at x 10, z 4. Today the first load puts its bar at (10, 2, 5), the next Update moves it to (7, 5, 5), and a second load leaves that bar frozen while a new one appears at (10, 2, 5). With the new lines, the first load puts the bar straight at (7, 5, 5) and names it Player1(Clone)_0. A second load keeps that same bar at (7, 5, 5), and only one bar exists. For an object tagged f2 at x 0, z 0, both the old and new per-frame positions are (0.5, 0, -0.4).

Some behaviour stays as it is. Update still does nothing before the first load, and the fill still freezes at its last value when health drops to zero or below. firstTimeDes still empties the bar's first child and then destroys it. If firstTimeDes is already set when a bar is loaded, the bar is still removed on the next Update, as before. OnDestroy only acts when a bar is referenced, so objects that were never hit are unaffected. The header comment needs a sentence on reuse and on removal with the object.

A test should call load_healthbar twice and check that only one bar object exists afterwards. It should set firstTimeDes, then load again in the same frame and check that a new bar named with suffix 1 is created. It should destroy the owner and check that the bar is gone. It should also check that a freshly loaded bar sits at the per-name or per-tag position before any Update has run.

@@ -1,8 +1,9 @@
 /*
  * Tracks this object's health and, once load_healthbar has created a bar object from the Resources
  * folder, keeps that bar beside the object every frame and scales the bar's first child to the
- * current health fraction. Update does nothing until load_healthbar has run, and setting
- * firstTimeDes removes the bar.
+ * current health fraction. Update does nothing until load_healthbar has run. Calling
+ * load_healthbar again keeps the existing bar, and setting firstTimeDes or destroying the
+ * object removes the bar.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public bool first_hit_bool = true;
     float redx = 1;
     int counter;
+    Vector3 barOffset;
 
     void Start () {
         health = 100;
@@ -25,21 +27,7 @@
     void Update () {
         if(HealthBar != null)
         {
-            // The bar's offset is chosen by the object's name first, then by its tag, and
-            // otherwise a default is used.
-            if (this.gameObject.name == "Player1(Clone)" || this.gameObject.name == "Player2(Clone)" || this.gameObject.name == "Player3(Clone)" || this.gameObject.name == "ship_save1" || this.gameObject.name == "ship_save2" || this.gameObject.name == "ship_save3")
-            {
-                HealthBar.transform.localPosition = new Vector3(this.transform.position.x - 3, 5, this.transform.position.z + 1);
-            }
-            else if (this.gameObject.tag == "f1" || this.gameObject.tag == "f2" || this.gameObject.tag == "f3" || this.gameObject.tag == "af1" || this.gameObject.tag == "af2" || this.gameObject.tag == "af3")
-            {
-                HealthBar.transform.localPosition = new Vector3(this.transform.position.x + .5f, 0, this.transform.position.z - .4f);
-
-            }
-            else
-            {
-                HealthBar.transform.localPosition = new Vector3(this.transform.position.x, 0, this.transform.position.z + 1);
-            }
+            HealthBar.transform.localPosition = BarPosition();
             if (health > 0)
             {
                 // This is updated only while health is positive, so at zero or below the bar keeps
@@ -52,9 +40,10 @@
             if (firstTimeDes)
             {
                 HealthBar.GetComponentInChildren<Transform>().GetChild(0).localScale = new Vector3(0, 1, 1);
-                // Once Unity finishes the destruction, HealthBar compares equal to null, so the
-                // outer check stops all further bar updates.
+                // Clearing the reference at once stops further bar updates and lets a later
+                // load_healthbar call create a fresh bar, even within the same frame.
                 Destroy(HealthBar.gameObject);
+                HealthBar = null;
                 firstTimeDes = false;
 
             }
@@ -65,14 +54,51 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The bar is a separate scene object, so it would otherwise outlive this one.
+        if (HealthBar != null)
+        {
+            Destroy(HealthBar.gameObject);
+        }
+    }
+
+    Vector3 ChooseBarOffset()
+    {
+        // The bar's offset is chosen by the object's name first, then by its tag, and
+        // otherwise a default is used. The y value is an absolute height, not an offset.
+        if (this.gameObject.name == "Player1(Clone)" || this.gameObject.name == "Player2(Clone)" || this.gameObject.name == "Player3(Clone)" || this.gameObject.name == "ship_save1" || this.gameObject.name == "ship_save2" || this.gameObject.name == "ship_save3")
+        {
+            return new Vector3(-3, 5, 1);
+        }
+        else if (this.gameObject.tag == "f1" || this.gameObject.tag == "f2" || this.gameObject.tag == "f3" || this.gameObject.tag == "af1" || this.gameObject.tag == "af2" || this.gameObject.tag == "af3")
+        {
+            return new Vector3(.5f, 0, -.4f);
+        }
+        return new Vector3(0, 0, 1);
+    }
+
+    Vector3 BarPosition()
+    {
+        return new Vector3(this.transform.position.x + barOffset.x, barOffset.y, this.transform.position.z + barOffset.z);
+    }
+
     public void load_healthbar()
     {
+        barOffset = ChooseBarOffset();
+        if (HealthBar != null)
+        {
+            // A bar already follows this object, so keep it instead of leaving a second one behind.
+            HealthBar.transform.localPosition = BarPosition();
+            return;
+        }
         HealthBar = Instantiate(Resources.Load("HealthBar/BaseHealthBar"), Vector3.zero, Quaternion.identity) as GameObject;
 
         HealthBar.transform.rotation = Quaternion.Euler(270,0,0);
         HealthBar.transform.localScale = new Vector3(.2f, .2f, .2f);
-        HealthBar.transform.localPosition = new Vector3(this.transform.position.x, 2, this.transform.position.z + 1);
+        HealthBar.transform.localPosition = BarPosition();
         HealthBar.transform.name = this.transform.name + "_" + counter;
+        counter++;
      
     }
 
